The shop sells only one magic doll, so a player who already owns it has no second pet to choose, and food, scrolls and incubators all go into copies of the same one. Offer two more dolls, both dearer than the present one: a faster but frailer one, and a tougher one that needs more experience and two scrolls to evolve. Each must carry a pet of its own. The existing doll keeps its identity, price, stats and growth, and the goods sold today keep their order, with the new dolls coming after them.

AddItems makes exactly one ItemPet, the Magic Doll at 500, and sets its petTemplate to whatever NewPet returns. NewPet takes only the character manager, so nothing about the pet can vary: the name Doll, the id PetId, a MaxHP of 50, a MoveSpeed of 4, both generations of experience and the single evolution are all written into its body. Food, incubator and scroll are a whole growth system built around one pet.

That is the real gap. A player can buy the doll twice, but the second copy has the same template as the first, so there is nothing to weigh up when deciding which one to feed or evolve. More variety needs more pets, and the present shape of NewPet cannot supply them: calling it again would register another template under the same PetId.

The quick way would be to copy NewPet for each new doll. I don't want that, because most of the method is not about the doll at all: it adds the actor, the PetController and the containers, and registers the template. Three copies of that wiring would drift apart the first time one of them needs another component. What differs is small, so I gather it in one private description, DollKind: the pet's name and id, its factor, its generations and its evolutions. NewPet then reads that and keeps the wiring in one place.

I also consider a static table of kinds next to the texts. The trouble is that the experience and evolution entries are objects that end up inside the pet's own tables. If they are classes, a static table would hand the same instances to every set of items built in one process, and a change made to one would leak into the next. Building each description inside AddItems gives fresh entries every time, as the present code does, and keeps each doll's numbers beside its shop price.

The item side has the same split. Setting the equip slot, adding the ItemFactorContainer, calling SetupComponents and attaching the pet are needed for every doll, so they move into a helper, SetUpDoll. I keep the four steps in their present order, because SetupComponents probably looks for the container added just before it. The pet is still created last, after the item is set up.

The tables have one trap. Both petExpTable and petEvolutionTable start with an empty entry, which fits generations counted from 1: three entries for two generations of experience, two entries for one evolution. If every description had to supply that blank, forgetting it would shift a doll's growth by one generation without any complaint. NewPet therefore goes on adding the blank itself, and a description lists only real generations and real evolutions. A short comment there says why the first entry is empty.

For the existing doll the outcome has to be identical. Today its petExpTable holds a blank, then 0, 100, 200, then 0, 150, 300, and its petEvolutionTable holds a blank and then a rate of 1 with an itemCount of 1. With the description passed in, the same blank goes first and the same entries follow in the same order, with MaxHP 50 and MoveSpeed 4 as before. DollId and PetId do not change, which matters because saved dolls probably refer to them, and the tests look up DollId directly.

The tougher doll shows the difference. Under the present code there is no such item, and any pet NewPet makes asks for one scroll. Under the new code its petEvolutionTable has an itemCount of 2 at index 1, with the rate still 1, so evolution stays certain and only costs more. Its first generation reads 0, 200, 400 and its second 0, 300, 600, against 100 and 200, then 150 and 300, for the Magic Doll. Its MaxHP is 120 with the usual MoveSpeed of 4.

The faster doll goes the other way: MoveSpeed 6 and MaxHP 30, with 0, 150, 300 and then 0, 200, 400 as its experience. One portion of Doll Food has a petExp of 100, so where the Magic Doll's first step of 100 takes one portion, this doll's 150 takes two, leaving aside any bonus. I price it at 800 and the tougher one at 1000, so that neither simply replaces the doll at 500.

I keep both new dolls at two generations. A third would fit the tables, but whether the evolution code and the dialog take their last generation from the table length is something I would have to check first, and variety does not depend on it. The evolution rate stays at 1 for the same reason: a chance of failure would be a new experience for the player, and nobody needs it to tell the dolls apart.

The actor needs a decision as well. NewPet currently asks Characters.ActorRes for Actors/Doll each time it runs. That call probably sets something up under the path, and I would rather not rely on it tolerating three requests for the same one. AddItems therefore asks once and passes the result to each pet. The dolls then share one look and differ by name and numbers, which is enough here; separate looks would need separate resources.

The new ids deserve some care. The existing five run in sequence, and other content in the program may well continue that sequence, so taking the next numbers risks a clash between templates. I give the new dolls and pets ids with a different beginning. They are public constants like the others, so that tests and other content can refer to them the same way.

Placement matters too. If the shop lists goods in the order they are made, which is likely, putting the new dolls next to the Magic Doll would push the food, incubator and scroll down. Adding them after the scroll leaves the present goods where they are. It also leaves defaultPetFood and defaultPetEvolutionScroll alone, since those lines are untouched and no doll is a default. The comments that speak of a single doll have to become plural, and the summary on NewPet can no longer promise two generations or one scroll, since the description now decides both.

A test should look up each of the three doll ids as an ItemPet and check that the three petTemplate objects differ from one another. It should pin the Magic Doll's numbers, so that moving them into a description cannot quietly alter them, and check that both tables of every pet begin with a blank entry. For the tougher doll it should check the itemCount of 2, ideally by trying to evolve with one scroll and then with two. Buying a new doll and equipping it would cover the slot and the factor container that SetUpDoll provides.

@@ -1,5 +1,5 @@
-// The magic doll: the doll item (ItemPet) and the pet it carries, its food, the incubator and the
-// doll scroll that evolves it, all sold in the shop; the incubator slots' prices; the magic doll
+// The magic dolls: the doll items (ItemPet) and the pet each carries, their food, the incubator and
+// the doll scroll that evolves them, all sold in the shop; the incubator slots' prices; the magic doll
 // dialog with its bag, slots and buttons; the UI item template that the dialog's slots show.
 using NorneFen;
 using NorneFen.GDK;
@@ -19,8 +19,26 @@
 		public const string IncubatorId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1405";
 		public const string ScrollId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1406";
 
+		// The other dolls of the shop, each with a pet of its own.
+		public const string SwiftDollId = "c4d7f3b1-8e26-4f0a-b7c5-3a91de605201";
+		public const string SwiftPetId = "c4d7f3b1-8e26-4f0a-b7c5-3a91de605202";
+		public const string SturdyDollId = "c4d7f3b1-8e26-4f0a-b7c5-3a91de605203";
+		public const string SturdyPetId = "c4d7f3b1-8e26-4f0a-b7c5-3a91de605204";
+
 		public const string Dialog = "MagicDoll";
 		public const string UIItemType = ItemDialogs.ItemCommon;
+
+		/// <summary>What sets one doll's pet apart; the rest is the same for every doll.</summary>
+		sealed class DollKind
+		{
+			public string petName;
+			public string petId;
+			public LevelFactor factor;
+			/// <summary>The experience each level needs, one entry per generation from the first.</summary>
+			public Pet.LevelExp[] generations;
+			/// <summary>What each evolution takes, from the first generation on.</summary>
+			public Pet.EvolutionData[] evolutions;
+		}
 
 		static readonly string[,] sEnglish =
 		{
@@ -37,14 +55,26 @@
 			{ "Dialog/Incubator/BuySlot/Message", "Buy one more incubator slot?" },
 		};
 
-		/// <summary>The doll, its pet, food, incubator and scroll; the defaults the item manager hands out.</summary>
+		/// <summary>The dolls with their pets, the food, incubator and scroll; the defaults the item manager hands out.</summary>
 		public static void AddItems(TORRILIO.ItemManager items)
 		{
+			TORRILIO.CharacterManager characters = items.transform.parent.GetComponentInChildren<TORRILIO.CharacterManager>();
+			// One actor serves the pets of all the dolls.
+			string actorRes = Characters.ActorRes("Actors/Doll");
+
 			ItemPet doll = Shop.ShopItem<ItemPet>(items, "Magic Doll", DollId, 500);
-			doll.equipSlot = EquipSlot.Pet;
-			doll.gameObject.AddComponent<ItemFactorContainer>();
-			doll.SetupComponents();
-			doll.petTemplate = NewPet(items.transform.parent.GetComponentInChildren<TORRILIO.CharacterManager>());
+			SetUpDoll(doll, characters, actorRes, new DollKind
+			{
+				petName = "Doll",
+				petId = PetId,
+				factor = new LevelFactor { MaxHP = 50f, MoveSpeed = 4f },
+				generations = new[]
+				{
+					new Pet.LevelExp { exps = { 0, 100, 200 } },
+					new Pet.LevelExp { exps = { 0, 150, 300 } },
+				},
+				evolutions = new[] { new Pet.EvolutionData { rate = 1f, itemCount = 1 } },
+			});
 
 			ItemPetFood food = Shop.ShopItem<ItemPetFood>(items, "Doll Food", FoodId, 10);
 			food.petExp = 100;
@@ -60,31 +90,72 @@
 			Set(scroll, "_maxStackCount", 99);
 			scroll.hotTimeDropRateScale = 2f;
 			items.defaultPetEvolutionScroll = scroll;
+
+			// The faster, frailer doll.
+			ItemPet swiftDoll = Shop.ShopItem<ItemPet>(items, "Swift Doll", SwiftDollId, 800);
+			SetUpDoll(swiftDoll, characters, actorRes, new DollKind
+			{
+				petName = "Swift Doll",
+				petId = SwiftPetId,
+				factor = new LevelFactor { MaxHP = 30f, MoveSpeed = 6f },
+				generations = new[]
+				{
+					new Pet.LevelExp { exps = { 0, 150, 300 } },
+					new Pet.LevelExp { exps = { 0, 200, 400 } },
+				},
+				evolutions = new[] { new Pet.EvolutionData { rate = 1f, itemCount = 1 } },
+			});
+
+			// The tougher doll, slower to raise and dearer to evolve.
+			ItemPet sturdyDoll = Shop.ShopItem<ItemPet>(items, "Sturdy Doll", SturdyDollId, 1000);
+			SetUpDoll(sturdyDoll, characters, actorRes, new DollKind
+			{
+				petName = "Sturdy Doll",
+				petId = SturdyPetId,
+				factor = new LevelFactor { MaxHP = 120f, MoveSpeed = 4f },
+				generations = new[]
+				{
+					new Pet.LevelExp { exps = { 0, 200, 400 } },
+					new Pet.LevelExp { exps = { 0, 300, 600 } },
+				},
+				evolutions = new[] { new Pet.EvolutionData { rate = 1f, itemCount = 2 } },
+			});
 		}
 
 		/// <summary>
-		/// The pet a doll carries: two generations of two levels each (the experience each level
-		/// needs, by generation and level), and a sure evolution for one scroll.
+		/// The pet a doll carries, as its kind describes it: the name, the factor, the experience
+		/// each level needs (by generation and level), and what each evolution takes.
 		/// </summary>
-		static Pet NewPet(TORRILIO.CharacterManager characters)
-		{
-			Pet pet = Templates.Template<Pet>("Doll", PetId);
-			pet._templateName = "Doll";
-			pet.levelFactors.Add(new LevelFactor { MaxHP = 50f, MoveSpeed = 4f });
+		static Pet NewPet(TORRILIO.CharacterManager characters, string actorRes, DollKind kind)
+		{
+			Pet pet = Templates.Template<Pet>(kind.petName, kind.petId);
+			pet._templateName = kind.petName;
+			pet.levelFactors.Add(kind.factor);
+			// Generations count from 1, so the first entry of both tables is a blank.
 			pet.petExpTable.Add(new Pet.LevelExp());
-			pet.petExpTable.Add(new Pet.LevelExp { exps = { 0, 100, 200 } });
-			pet.petExpTable.Add(new Pet.LevelExp { exps = { 0, 150, 300 } });
+			foreach (Pet.LevelExp generation in kind.generations)
+				pet.petExpTable.Add(generation);
 			pet.petEvolutionTable.Add(new Pet.EvolutionData());
-			pet.petEvolutionTable.Add(new Pet.EvolutionData { rate = 1f, itemCount = 1 });
+			foreach (Pet.EvolutionData evolution in kind.evolutions)
+				pet.petEvolutionTable.Add(evolution);
 
 			GameObject go = pet.gameObject;
 			CharacterActor actor = go.AddComponent<CharacterActor>();
-			actor._actorResRef.resourcePath = Characters.ActorRes("Actors/Doll");
+			actor._actorResRef.resourcePath = actorRes;
 			go.AddComponent<PetController>();
 			Add<LevelContainer>(go);
 			Add<FactorContainer>(go);
 			characters.templatePrefabs.Add(pet);
 			return pet;
+		}
+
+		/// <summary>Makes a shop item a doll: worn in the pet slot, carrying a new pet of the given kind.</summary>
+		static void SetUpDoll(ItemPet doll, TORRILIO.CharacterManager characters, string actorRes, DollKind kind)
+		{
+			doll.equipSlot = EquipSlot.Pet;
+			doll.gameObject.AddComponent<ItemFactorContainer>();
+			doll.SetupComponents();
+			doll.petTemplate = NewPet(characters, actorRes, kind);
 		}
 
 		public static void AddManagers(GameObject root)
